On mobile data, every room download the player starts brings up the same "download on mobile data?" confirmation, even after they have already said yes. Once the player accepts, later room downloads on mobile data in the same session should start without asking again.

When a DownloadRoom event arrives with taskId -1 and the network is ReachableViaCarrierDataNetwork, the listener always opens a ZCommonMessageDialog with TID_CODE_DOWNLOAD_ROOM_CONFIRM. Only callback index 1 leads to OnDownloadRoom(e). Nothing remembers that answer. A player who downloads several rooms over mobile data has to confirm each one, although the question and the answer are the same every time.

I want to keep the player's consent for as long as this logic object lives, which is effectively the session. A boolean field next to lastFilterId fits, since that field already holds state between events. The dialog callback sets it when index is 1. At the top of the carrier branch, if it is already set, the listener calls OnDownloadRoom(e) and returns without building a dialog. I am not persisting the flag to saved data. A stored preference would need a setting and a way to withdraw consent. Asking again after a restart is a reasonable default for metered data.

Edge cases: answering "no" (any index other than 1) leaves the flag false, so the next request asks again, as it does today. The offline and local-area-network branches do not touch the flag, so their behaviour stays the same. A taskId other than -1 still gets TID_CODE_DOWNLOAD_ROOM_LIMITED, and reachability is never checked. The early return sits inside the listener lambda, the same way the CheckRoomIsLoad listener already returns early. The comment about index 1 needs to mention that it now also records the consent. A test should pin down three cases: the first request on mobile data shows the dialog, a second request after "yes" calls OnDownloadRoom with no dialog, and a second request after "no" shows the dialog again.

Example: two DownloadRoom events with taskId -1 on mobile data, and the player taps yes on the first. Today both events open a dialog. With the flag, the first opens a dialog and sets it, and the second goes straight to OnDownloadRoom. OnDownloadRoom still re-checks IsDownload, so a room that is already cached still gets -1 in its callback.

@@ -21,6 +21,12 @@
     /// </summary>
     private int lastFilterId = -1;
 
+    /// <summary>
+    /// Set once the player accepts a room download on mobile data; later requests on mobile data
+    /// in this session start without asking again.
+    /// </summary>
+    private bool carrierDownloadConfirmed = false;
+
     protected override void registerEvents()
     {
         // 从服务器得到的配置加上 本地配置 得到 房间下载情况
@@ -42,13 +48,21 @@
                 }
                 else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
                 {
+                    // Once the player has accepted a download on mobile data, later requests in
+                    // this session start straight away.
+                    if (carrierDownloadConfirmed)
+                    {
+                        OnDownloadRoom(e);
+                        return;
+                    }
                     // On mobile data the player is asked first; only callback index 1, the button
-                    // labelled yes below, leads to OnDownloadRoom, and any other index drops the
-                    // request.
+                    // labelled yes below, records the consent and leads to OnDownloadRoom, and any
+                    // other index drops the request.
                     ZCommonMessageDialog dlg = ZCommonMessageDialog.Show(true, index =>
                     {
                         if (index == 1)
                         {
+                            carrierDownloadConfirmed = true;
                             OnDownloadRoom(e);
                         }
                     });
